The owner keeps one running total of time spent seeing players, shared by all of them and never forgotten. Two players sensed together fill it twice as fast, brief glimpses of different players add up to a report naming someone barely seen, and a glimpse from minutes ago still counts. Sighting time should be judged separately for each player, so a report needs more than 0.75 s of that one player, and a player unseen for more than five seconds should start from zero. After a successful report, everyone should start from zero, as now.

The decision is meant to send the owner for help once it has had a proper look at a player. What it measures today is looser than that. A single float, `m_SeenTimer`, gains `updateTime.deltaTime` for every sensed player outside a Chase, and the only thing that brings it down is a successful report. The header comment says as much: separate glimpses add up, however far apart they are.

The cause is that the total has no idea whose time it holds or when that time was collected. The Investigate names a particular player, yet the evidence behind it may belong to somebody else. If the owner sees one player for 0.5 s and then a different one for 0.3 s, the total reaches 0.8, passes 0.75, and the report names the second player on the strength of 0.3 s. With separate totals the two stand at 0.5 and 0.3, and neither triggers anything.

Two players in view at once show the other side of it. With a 0.1 s delta the shared total gains 0.2 per tick, so it passes the threshold on the fourth tick, at roughly 0.8, when each player has been seen for only about 0.4 s. Counting separately, each gains 0.1 per tick and the first report becomes possible around the eighth. That makes the owner slower to react to a group than it is now, but the reaction time then matches the one for a lone player, which is what a 0.75 s sight time suggests.

Simply adding the delta once per call would cure the doubled rate, but it would still blend different players into one total, so it only solves half of the problem. I prefer a small record per player holding the time seen and the moment of the last sighting, kept in a dictionary keyed by `PlayerControl`. The threshold comparison keeps its strict form and just reads the record for the player being examined.

For forgetting, I considered draining the total whenever a player is out of view. That needs the decision to be evaluated on ticks when nothing is sensed, and I would have to check whether that always happens. Comparing `Time.time` with the stored moment of the last sighting works regardless, because the gap is measured when the player next appears. The accumulation itself stays on `updateTime.deltaTime`, so the rate for one player is unchanged. A hard cut-off is also easier to reason about than a drain rate. Five seconds is a judgement call: long enough for a player ducking behind cover to remain suspicious, short enough that an old glimpse stops mattering. A 0.5 s look followed two seconds later by 0.3 s of the same player still gives 0.8 and fires; if the second look comes twenty seconds later, it starts from zero and reaches only 0.3.

On success I clear every record, not just the one for the player being reported. The present reset wipes the whole total, so the next report needs another full stretch of sighting, and keeping that avoids a second trip for help straight after the first because another player happened to be at 0.7. Clearing also disposes of records for players who have left, so the dictionary should stay about as small as the number of players.

The failure path keeps its retry, with a narrower meaning. When the investigate cannot be initialised, the time stays above the threshold, but only for that player. Today the next sensed player would retry immediately on borrowed time; now that player needs a sufficient total of their own. The comment there has to say so, as do the header and the note about adding once per sensed player, since all of them would otherwise describe the old rule.

Chase keeps its role: a player sensed during one adds no time. It also does not refresh the last sighting, so a chase lasting beyond five seconds lets earlier glimpses lapse. That seems right to me, as the owner's attention has been elsewhere. A gap of exactly five seconds still counts as continuous, because the comparison is strictly greater.

A test should pin down four things: two players together do not report before either has passed 0.75 s alone; 0.5 s of one player and 0.3 s of another do not report; 0.5 s plus 0.3 s of the same player does so across a short gap but not across one over five seconds; and after a success nobody carries time forward. A failed initialisation followed by another sighting of the same player should try again at once.

@@ -1,9 +1,11 @@
 /*
  * After the owner has sensed a player for a cumulative total above 0.75 s outside a Chase, it
  * produces an Instruct. The Instruct wraps an Investigate started at the owner's position that
- * names the player, and its end behaviour is Flee. The timer is never reduced between sightings,
- * so separate glimpses add up. A 0.5 s sighting followed later by a 0.3 s one fires.
+ * names the player, and its end behaviour is Flee. Time is counted separately for each player.
+ * Glimpses of the same player add up, so a 0.5 s sighting followed by a 0.3 s one fires, unless
+ * the player goes unseen for more than 5 s in between, which starts their count again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +13,14 @@
 /// </summary>
 public class SeenPlayerReport : DecisionBase
 {
-    float m_SeenTimer = 0;
+    class Sighting
+    {
+        public float seenTimer = 0;
+        public float lastSeenTime = 0;
+    }
+
+    Dictionary<PlayerControl, Sighting> m_Sightings = new Dictionary<PlayerControl, Sighting>();
+    float m_SightMemory = 5f;
     float m_SightTime = 0.75f;
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
@@ -22,11 +31,12 @@
             PlayerControl player = senseObj == null ? null : MovingEntity.GetPlayer(senseObj.GetGameObject(), true);
             if (player != null && !Owner.BehaviourStack.CurrentBehaviourIsType<Chase>())
             {
-                // This adds once per sensed player, not once per call. With two players sensed and
-                // a 0.1 s delta, the timer gains 0.2 per tick.
-                m_SeenTimer += updateTime.deltaTime;
+                // Each player has their own timer, so sensing two players at once doesn't make
+                // either of them count any faster.
+                Sighting sighting = GetSighting(player);
+                sighting.seenTimer += updateTime.deltaTime;
 
-                if (m_SeenTimer > m_SightTime)
+                if (sighting.seenTimer > m_SightTime)
                 {
                     Instruct instruct = ScriptableObject.CreateInstance<Instruct>();
                     Investigate investigate = ScriptableObject.CreateInstance<Investigate>();
@@ -34,15 +44,16 @@
                     {
                         instruct.Init(investigate, Instruct.EndBehaviour.Flee);
                         OutputBehaviour = instruct;
-                        // Resetting only on success means the next report needs another full 0.75
-                        // s of sighting.
-                        m_SeenTimer = 0;
+                        // One report covers everyone seen so far, so all sightings are dropped and
+                        // the next report needs another full 0.75 s of a single player.
+                        m_Sightings.Clear();
                         return true;
                     }
                     else
                     {
-                        // On failure both instances are destroyed, and the timer stays above the
-                        // threshold, so the next sensed player or call retries at once.
+                        // On failure both instances are destroyed, and this player's timer stays
+                        // above the threshold, so sensing them again before they are forgotten
+                        // retries at once.
                         Destroy(instruct);
                         Destroy(investigate);
                         Debug.LogWarning("Not fetching help after seeing player as we failed to initialise an investigate behaviour", Owner);
@@ -52,6 +63,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Get the current sighting of a player, starting afresh if they are new or were last seen too long ago
+    /// </summary>
+    Sighting GetSighting(PlayerControl player)
+    {
+        Sighting sighting;
+        if (!m_Sightings.TryGetValue(player, out sighting) || Time.time - sighting.lastSeenTime > m_SightMemory)
+        {
+            sighting = new Sighting();
+            m_Sightings[player] = sighting;
+        }
+
+        sighting.lastSeenTime = Time.time;
+        return sighting;
     }
 
     public override bool ShouldPushDecisionOverCurrentBehaviourType(AIBehaviour.Type behaviourType)
